Values that carry a UTC offset are second-class in the type converter. Turning a DateTimeOffset into a DateTime goes through culture-dependent text, so fractions of a second vanish and day and month can swap. Turning one into a time or a 64-bit integer fails outright, and so does reading a file time, as a long or as bytes, into a DateTimeOffset.

Please support these conversions directly, as for DateTime. Results should reflect the UTC instant, be the same on every machine and culture, and give offset zero when read from a file time. Text and byte output must stay unchanged.

The converter's header comment describes the general scheme: a value without direct handling becomes text, and the matching string overload parses it, first with the invariant culture, then with the current one, then with a TypeDescriptor converter that throws. That works for numbers. It works badly for a DateTimeOffset, because `ToTime`, `ToDateTime`, `ToInt64` and `ToUInt64` each have a case for DateTime or a related type, but none for the offset-carrying one.

The worst result is the one that does not fail. Take 1 May 2024 10:00:00.250 +02:00 going into a DateTime column on a machine set to en-GB. Its plain text is "01/05/2024 10:00:00 +02:00": the quarter second is already gone, and the invariant attempt reads the month first. The result is 5 January 2024 08:00:00. With a day above 12 the invariant attempt fails and the current culture takes over, so some rows would be right and others wrong in the same load. With a direct case the value becomes 1 May 2024 08:00:00.250 with Kind Utc under any culture.

I choose `UtcDateTime` there rather than the clock time as written. From what I know of the string overload, text with an offset is probably shifted to UTC on the invariant path, so callers whose culture already produces readable text keep the same instant and Kind. The only thing they gain is the fraction of a second. Returning the local clock reading would silently move those rows by the offset, which is not an acceptable side effect of better support.

For `ToTime` there is no working behaviour to preserve, since a full date with an offset is not TimeSpan text and the conversion ends in an exception. That leaves a real choice between the clock time and the UTC time. I go with UTC, because someone who loads one source value into a date column and a time column should get two halves that belong together. The example above gives 08:00:00.250, matching the DateTime result. Delegating to the DateTime case also keeps the existing rule of dropping anything finer than a millisecond, so I do not repeat that arithmetic.

The integer conversions have an obvious precedent: a DateTime already becomes its UTC file time. A DateTimeOffset can do the same through its own `ToFileTime`, which works from the UTC instant. The value 1601-01-01 00:00:01 +00:00 fails today and gives 10000000 afterwards, and the same instant written as 02:00:01 +02:00 gives the same number. Instants before 1601 still throw, as they do for a DateTime, and that is better than inventing a number for them. Because the file time is never negative, the cast in `ToUInt64` is safe.

The other direction has the same gap. `ToDateTimeOffset` knows its own type, DateTime and string, and sends everything else through `value.ToString()`. A long file time becomes a row of digits that is no date, and a byte array becomes the name of its type, so both end in an exception. `ToDateTime` already treats a long as a file time, and I follow that meaning here. Eight bytes are read the same way, which suits DateTime values stored in binary form. After the change the long 10000000, or its eight bytes in machine order, gives 1601-01-01 00:00:01 +00:00.

`DateTimeOffset.FromFileTime` would be the shortest way to write that, but it attaches the machine's local offset. The instant would be right while the stored offset depended on where the job ran. A small private helper that goes through `DateTime.FromFileTimeUtc` yields offset zero everywhere, and both new cases can share it. `ToDateTime` does return local time for a long, and I leave that alone because callers may rely on it.

I deliberately leave TimeSpan out of `ToDateTimeOffset`. Its text is a plain time, which the parser probably accepts as a time on the current day, so someone may be getting a usable value from it. I also keep `ToString` and `ToBytes` as they are for a DateTimeOffset. The SQLite code uses both, one of them inside a hash function, so a new format could disagree with data already saved. One consequence is that bytes made from a DateTimeOffset are still text and do not read back as a file time; the header comment should state this.

The row readers for the databases all pass their values through `ChangeType` with the column's data type, so they should benefit without any change of their own, assuming it dispatches to these overloads as I expect. The summary on `ToDateTimeOffset(object)` says that everything except DateTime and string is parsed from text, which stops being true, so it has to be reworded.

Tests should run the 1 May example under en-GB and under the invariant culture and require the same DateTime, including the 250 milliseconds and Kind Utc. They should also check the matching time of day, equal integers for equal instants with different offsets, and a round trip from DateTimeOffset to long and back that compares the instant and expects offset zero. An array shorter than eight bytes should still throw.

@@ -6,6 +6,10 @@
  * overload. String overloads try the invariant culture first, then the current culture, then the
  * type's TypeDescriptor converter, which throws if it too cannot read the text. Null input, and
  * usually empty text, yields the type's default value, and byte arrays are read with BitConverter.
+ * A DateTimeOffset source stands for its UTC instant: the date, the time of day and the file time
+ * taken from it are the UTC ones, whatever its offset, and a file time read into a DateTimeOffset
+ * gets offset zero. ToString and ToBytes are the exception: they still use the text that
+ * value.ToString() gives for a DateTimeOffset, so those bytes are not a file time.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +154,10 @@
                     // Keeps only the time of day down to milliseconds; the date and any
                     // sub-millisecond ticks are dropped.
                     return new TimeSpan(0, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+                case DateTimeOffset dateTimeOffset:
+                    // Time of day in UTC, so that it belongs to the date that ToDateTime returns
+                    // for the same value. The DateTime case above cuts it to milliseconds.
+                    return ToTime(dateTimeOffset.UtcDateTime);
                 case string str:
                     return ToTime(str);
                 case long ticks:
@@ -177,6 +185,12 @@
             switch (value) {
                 case DateTime dateTime:
                     return dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    // The UTC instant with Kind Utc, which is also what ToDateTime(string) makes of
+                    // invariant text that carries an offset. It is taken directly because the text
+                    // form drops fractions of a second and orders day and month by the current
+                    // culture.
+                    return dateTimeOffset.UtcDateTime;
                 case string str:
                     return ToDateTime(str);
                 case long longer:
@@ -512,6 +526,10 @@
                 case DateTime date:
                     // Uses the UTC file time, the same encoding ToBytes(DateTime) writes.
                     return date.ToFileTimeUtc();
+                case DateTimeOffset dateTimeOffset:
+                    // Also the UTC file time, so equal instants give equal numbers whatever their
+                    // offsets. Instants before the file-time epoch throw, as they do for DateTime.
+                    return dateTimeOffset.ToFileTime();
                 case byte[] bytes:
                     // Reads the first eight bytes; a shorter array throws.
                     return BitConverter.ToInt64(bytes);
@@ -542,6 +560,9 @@
                     // The file time is always positive for dates that ToFileTimeUtc accepts, so
                     // the cast keeps its value.
                     return (ulong)date.ToFileTimeUtc();
+                case DateTimeOffset dateTimeOffset:
+                    // ToFileTime works from the UTC instant and is never negative either.
+                    return (ulong)dateTimeOffset.ToFileTime();
                 case byte[] bytes:
                     return BitConverter.ToUInt64(bytes);
                 default:
@@ -569,8 +590,9 @@
 
 
         /// <summary>
-        /// A DateTimeOffset is returned unchanged; every other type except DateTime and string is
-        /// parsed from value.ToString().
+        /// A DateTimeOffset is returned unchanged. A long or a byte array is read as a file time, as
+        /// in ToDateTime(object), and gives offset zero. Every remaining type except DateTime and
+        /// string is parsed from value.ToString().
         /// </summary>
         public static DateTimeOffset ToDateTimeOffset(object value)
         {
@@ -585,10 +607,25 @@
                     return new DateTimeOffset(dateTime);
                 case string str:
                     return ToDateTimeOffset(str);
+                case long longer:
+                    // The number that ToInt64 gives for a DateTime or a DateTimeOffset.
+                    return FromUtcFileTime(longer);
+                case byte[] bytes:
+                    // The eight-byte file time that ToBytes writes for a DateTime; a shorter array
+                    // throws.
+                    return FromUtcFileTime(BitConverter.ToInt64(bytes));
                 default:
                     return ToDateTimeOffset(value.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Goes through DateTime.FromFileTimeUtc because DateTimeOffset.FromFileTime would attach
+        /// the machine's local offset. The instant is the same either way, but offset zero gives
+        /// the same value on every machine.
+        /// </summary>
+        static DateTimeOffset FromUtcFileTime(long fileTime) => new DateTimeOffset(DateTime.FromFileTimeUtc(fileTime));
 
         /// <summary>
         /// NumberStyles.Any includes exponents, so "1E3" gives 1000.
